The external main group collection can only tell a caller the lowest free main group address. It cannot say whether a given address is still free, which free address comes next after a given address, how many addresses remain, or which addresses are free. Callers must work these out themselves; the group address tree, for example, computes the remaining count by arithmetic on the collection count. The collection should answer these questions itself, loading stored main groups first, as it already does for the lowest free address. `GetNextFreeAddress()` must keep its current result and exception.

Today `GetNextFreeAddress()` does everything in one method. It builds an array of `Boolean` flags, one per address from 0 to `Device.MaxMainGroupAddress`, and clears them. It calls `Load()` so that stored main groups count as used, and marks the address of every child in `m_aclChildren`. Then it scans from 0 upwards and returns the first unmarked index. If every address is taken it throws a plain `ArgumentOutOfRangeException`. The usage map it builds is the only place in the collection where the whole address space is known, and it is thrown away as soon as the lowest free address is found.

That is the gap. A caller that wants anything else about the address space has to rebuild this knowledge. The group address tree does so already: it passes `Device.MaxMainGroupAddress + 1 - Device.ExternalMainGroups.Count` as the number of main groups that can still be added. That arithmetic is probably correct only while every stored address is unique and within range. It also leaves the question of what is free to the UI instead of to the collection that owns the addresses. A caller that wants to check a typed address before creating a group, or to offer the next free address after the selected one, has no direct call and ends up looping over `FindByAddress`.

I want the collection to answer four questions. Is a given address free? What is the next free address at or after a given start? How many addresses are free? Which ones are free? Each answer comes from the same usage map, so the first step is to move the map-building code of `GetNextFreeAddress()` into a private helper. The helper keeps the existing shape: the same `Boolean` array of `Device.MaxMainGroupAddress + 1` entries, the same explicit clearing loop, the same `this.Load()` before enumerating `m_aclChildren`, and the same marking by `clKnownMainGroup.Address`. Keeping the `Load()` call inside the helper means every new query sees stored main groups, which is the promise the class contract makes for the indexer. I extend that contract comment to name the address queries too.

`GetNextFreeAddress()` then becomes a call to a new overload with start address 0. That overload gets the map and scans from the start address up to `Device.MaxMainGroupAddress`. It returns the first free index and otherwise throws the same argument-less `ArgumentOutOfRangeException` as today. With start 0 the scan is exactly the present one, so existing callers get the same value and the same exception. With groups at 0, 1 and 3, both the present code and the new code return 2 from `GetNextFreeAddress()`. The new overload called with 3 skips the used address 3 and returns 4, assuming the device maximum is at least 4.

The overload needs a decision about a start address above the maximum. Scanning would do nothing and then throw the "all taken" exception, which would be misleading, because the address space need not be full. I reject such a start up front with `ArgumentOutOfRangeException("wStartAddress")`, before building the map, so that no load is triggered for a call that can never succeed. The no-argument form passes 0, which can never exceed the maximum, so it never reaches this branch.

I also decide against wrapping around. One could argue that "next free after 200" should fall back to the lowest free address when nothing above 200 is free. That mixes two questions, though, and the caller can already get the wrap-around answer by calling `GetNextFreeAddress()` after catching the exception. The overload's summary states that it searches upwards only.

`IsAddressFree(wAddress)` does not need the map. It returns false for an address above `Device.MaxMainGroupAddress`, because such an address can never be assigned, and otherwise returns whether `FindByAddress(wAddress)` is null. `FindByAddress` already calls `Load()` and walks `m_aclChildren`, so this check is cheaper than building a full map for one address. It also follows the same path that `ExternalMainGroup` uses when it looks for an existing group in its uniqueness check. I place it directly after `FindByAddress`, since it is a thin layer over it. Returning false, rather than throwing, for an out-of-range address keeps the method usable as a plain predicate in input validation. With groups at 0, 1 and 3, `IsAddressFree(3)` is false, `IsAddressFree(2)` is true, and an address one above the maximum is false.

`FreeAddressCount` is a read-only property next to `Internal` and `Device`. It carries `[Browsable(false)]` like `Internal`, so that it does not appear in property grids where the collection is shown. It counts the unmarked entries of the map. Unlike the subtraction the UI does, it counts actual free slots. If two groups shared an address, the subtraction and the count would differ; the count stays correct. I leave the UI alone here, because switching it over belongs to a separate change in that control.

`GetFreeAddresses()` returns the free addresses as a `UInt16[]` in ascending order. I use a plain array rather than an `ArrayList`. That matches `GetWithoutLoad()`, which also hands out a typed array, and it needs no new import. The method counts free slots first, allocates the exact size, then fills it in a second pass over the same map. With groups at 0, 1 and 3 the array begins 2, 4, 5 and runs up to the maximum. With an empty collection it holds every address from 0 to the maximum. With a full collection it is empty rather than an exception, because an empty list is the natural answer to "which are free".

The loops keep the file's style: a `UInt16` loop variable compared with `<=` against `Device.MaxMainGroupAddress`. `Device.MaxMainGroupAddress` inside this class resolves to the static member of the type even though the class also has a `Device` property. The existing method relies on that already, so the new code uses it the same way.

Several edge cases matter. Without a parent device, as in the import data where the collection is built with a null device, `Load()` marks nothing and returns, so the queries reflect only the groups held in memory. That matches how `GetNextFreeAddress()` behaves in that state today. During a running load, `m_boLoaded` is already true, so a query made from persistence code does not start a second load; it sees the groups added so far. Apart from the lazy load, none of the queries changes the collection, raises child events or touches the undo machinery.

Nothing else in the class has to change. `Add` still validates through `CheckNewAddressOK`, and `Remove`, `RemoveAll` and the undo helpers are untouched. The old comment inside `GetNextFreeAddress()` about one flag per address moves, in adapted form, to the helper's summary, where it is true again. The example with 0 and 1 in use stays next to the method it describes.

A test should pin down several things. `GetNextFreeAddress()` returns 2 for groups at 0 and 1, and still throws `ArgumentOutOfRangeException` when every address is used. The overload skips used addresses from its start, rejects a start above the maximum, and throws when nothing at or above the start is free, even though lower addresses are free. `IsAddressFree` is false for used and out-of-range addresses and true for a free one. `FreeAddressCount` equals the length of `GetFreeAddresses()`. For a collection with a persistence layer, the first query loads the stored groups, so a stored address is reported as used without any prior access to the indexer.

@@ -10,6 +10,8 @@
 	 * <contract>
 	 * This collection is returned by Device property ExternalMainGroups.
 	 * After accessing the Item property, main groups are always already in status "loaded".
+	 * The address queries (GetNextFreeAddress, IsAddressFree, FreeAddressCount and
+	 * GetFreeAddresses) load the main groups as well, so stored main groups count as used.
 	 * </contract>
 	 *****************************************************************/
 	[Serializable]
@@ -67,6 +69,33 @@
 
 
 		/*****************************************************************
+		 * <summary>FreeAddressCount (read-only)</summary>
+		 *****************************************************************/
+		/// <summary>
+		/// Number of main group addresses (0..MaxMainGroupAddress) that are not used
+		/// by a main group of this collection.
+		/// </summary>
+		[Browsable(false)] public int FreeAddressCount
+		{
+			get
+			{
+				Boolean[] a_boAddresses = GetUsedAddressMap();
+				int iFreeCount = 0;
+
+				for (UInt16 i = 0; i <= Device.MaxMainGroupAddress; i++)
+				{
+					if (!a_boAddresses[i])
+					{
+						iFreeCount++;
+					}
+				}
+				return iFreeCount;
+			}
+		}
+
+
+
+		/*****************************************************************
 		 * <summary>UpdateAfterDeserialize</summary>
 		 *****************************************************************/
 		/// <summary>
@@ -126,36 +155,83 @@
 		}
 
 
+		/*****************************************************************
+		 * <summary>GetNextFreeAddress()</summary>
+		 *****************************************************************/
+		/// <summary>
+		/// Return the lowest main group address that is not used by this collection.
+		/// </summary>
+		/// <returns>lowest free address</returns>
 		public UInt16 GetNextFreeAddress()
 		{
-			// One flag per possible address 0..MaxMainGroupAddress; the lowest free one is
-			// returned. For example, with 0 and 1 in use it returns 2.
-			Boolean
-				[]a_boAddresses = new Boolean[Device.MaxMainGroupAddress + 1];
+			// The lowest free address is returned. For example, with 0 and 1 in use it returns 2.
+			return GetNextFreeAddress(0);
+		}
+
+
+		/*****************************************************************
+		 * <summary>GetNextFreeAddress(start)</summary>
+		 *****************************************************************/
+		/// <summary>
+		/// Return the lowest free main group address at or above a start address.
+		/// The search runs upwards only; it does not wrap around to lower addresses.
+		/// </summary>
+		/// <param name="wStartAddress">first address to check</param>
+		/// <returns>lowest free address at or above wStartAddress</returns>
+		public UInt16 GetNextFreeAddress(UInt16 wStartAddress)
+		{
+			if (wStartAddress > Device.MaxMainGroupAddress)
+			{
+				throw new ArgumentOutOfRangeException("wStartAddress");
+			}
+
+			Boolean[] a_boAddresses = GetUsedAddressMap();
+
+			for (UInt16 i = wStartAddress; i <= Device.MaxMainGroupAddress; i++)
+			{
+				if (!a_boAddresses[i])
+				{
+					return i;
+				}
+			}
+
+			// Thrown when every address from the start up to the device maximum is taken.
+			throw new ArgumentOutOfRangeException();
+		}
+
+
+		/*****************************************************************
+		 * <summary>GetFreeAddresses()</summary>
+		 *****************************************************************/
+		/// <summary>
+		/// Return all main group addresses that are not used by this collection.
+		/// </summary>
+		/// <returns>free addresses in ascending order (empty if all are used)</returns>
+		public UInt16[] GetFreeAddresses()
+		{
+			Boolean[] a_boAddresses = GetUsedAddressMap();
+			int iFreeCount = 0;
 
 			for (UInt16 i = 0; i <= Device.MaxMainGroupAddress; i++)
 			{
-				a_boAddresses[i] = false;
-			}
-
-			// Loads first, so stored main groups are counted as used.
-			this.Load();
-			foreach (ExternalMainGroup
-				 clKnownMainGroup in this.m_aclChildren)
-			{
-				a_boAddresses[clKnownMainGroup.Address] = true;
-			}
+				if (!a_boAddresses[i])
+				{
+					iFreeCount++;
+				}
+			}
+
+			UInt16[] a_wFreeAddresses = new UInt16[iFreeCount];
+			int iIndex = 0;
 
 			for (UInt16 i = 0; i <= Device.MaxMainGroupAddress; i++)
 			{
 				if (!a_boAddresses[i])
 				{
-					return i;
-				}
-			}
-
-			// Thrown when every address up to the device maximum is taken.
-			throw new ArgumentOutOfRangeException();
+					a_wFreeAddresses[iIndex] = i;
+					iIndex++;
+				}
+			}
+			return a_wFreeAddresses;
 		}
 
 
@@ -180,6 +256,25 @@
 				}
 			}
 			return null;
+		}
+
+
+
+		/*****************************************************************
+		 * <summary>IsAddressFree()</summary>
+		 *****************************************************************/
+		/// <summary>
+		/// Check whether a main group address can still be used.
+		/// </summary>
+		/// <param name="wAddress">address to check</param>
+		/// <returns>true = address is within range and not used by a main group</returns>
+		public bool IsAddressFree(UInt16 wAddress)
+		{
+			if (wAddress > Device.MaxMainGroupAddress)
+			{
+				return false;
+			}
+			return FindByAddress(wAddress) == null;
 		}
 
 
@@ -271,6 +366,36 @@
 		public override void RemoveGroupAddressBase(GroupAddressBase clGroupAddress)
 		{
 			Remove((ExternalMainGroup)clGroupAddress);
+		}
+
+
+
+		/*****************************************************************
+		 * <summary>GetUsedAddressMap()</summary>
+		 *****************************************************************/
+		/// <summary>
+		/// Internal helper: one flag per possible address 0..MaxMainGroupAddress,
+		/// true if a main group of this collection uses that address.
+		/// </summary>
+		/// <returns>usage flags, indexed by address</returns>
+		private Boolean[] GetUsedAddressMap()
+		{
+			Boolean
+				[]a_boAddresses = new Boolean[Device.MaxMainGroupAddress + 1];
+
+			for (UInt16 i = 0; i <= Device.MaxMainGroupAddress; i++)
+			{
+				a_boAddresses[i] = false;
+			}
+
+			// Loads first, so stored main groups are counted as used.
+			this.Load();
+			foreach (ExternalMainGroup
+				 clKnownMainGroup in this.m_aclChildren)
+			{
+				a_boAddresses[clKnownMainGroup.Address] = true;
+			}
+			return a_boAddresses;
 		}
 
 
